When a pointer gesture on the graph goes wrong, nothing shows why. A press arriving before the last gesture was released overwrites it silently. A release with no press, a zoom rectangle that does not zoom, a click with no samples and a click moved to the nearest sample all pass unremarked, and laggy drags go unmeasured.

Make graph gestures diagnosable through .NET's standard tracing. By default, report only interrupted gestures and slow moves. Let a developer raise the level to see the rest, including each gesture's start and end. Moves must not flood the output, and graph behaviour must stay unchanged.

The pointer handling here is a small state machine. Press records a point, tests for a ruler and sets the drag; Move turns a press into a pan or a zoom once it passes DragThreshold; Release finishes whatever was in progress. Each step depends on the earlier ones arriving in the right order, and nothing records whether they did. When a user says the graph jumped or a zoom did nothing, the only evidence is the final state, and the gesture behind it is gone.

The weakest spot is Press. It assigns _pressPoint and _lastPoint and sets the drag without looking at what _drag already holds. More than one kind of input leads here: touch entering the graph calls Press, and so does the other pointer input with its own position. A lost release, or two inputs overlapping, therefore ends up as a second Press that silently replaces the first gesture. The code carries on as though nothing unusual happened, and that is the moment worth reporting.

Take a press at 100, 100 on a graph that is not zoomed, followed by a move to 140, 130, well past the threshold. The state is now a zoom drag. If another press comes at 300, 50 before any release, the present lines set _pressPoint to 300, 50 and the drag to Pressed, and the zoom vanishes without a word. With the new lines the state changes in exactly the same way, but first a warning reads PressDuringDrag at 300, 50, followed by Zoom from 100, 100, one move, and the times. Both ends of the collision sit on one line.

I report this rather than repair it. Cancelling the old gesture properly, for instance clearing a half-drawn rectangle that Press leaves alone, would change what the user sees, and the right choice depends on which input sequence really causes the collision. The trace should answer that first. It has to describe the old gesture before Press resets anything, so it goes at the top of the method.

For the mechanism I use TraceSource from System.Diagnostics. It belongs to the platform, it has levels, event ids and listeners, and the view model needs no logger passed to its constructor for it. The project probably defines TRACE in every configuration, as is the usual default, but that is worth checking, because without it the calls compile away. I keep the source internal and static, so code in the same assembly can change its level or add a listener without relying on a configuration file.

The levels need some thought, because not every odd event is a fault. A press that cuts off a gesture and a move that takes too long are warnings, and warnings are all that comes out by default. A release without a press may be harmless, since a double click handled elsewhere could probably produce one, so it is only information. The same goes for a zoom that does not take hold and for clicks with no samples or outside them. The ordinary course of a gesture is verbose. Touch input that is also delivered as mouse input could set off the warning routinely; if so, that is a real finding about the input path, not noise to hide.

Moves are the volume problem. They arrive continuously, even when no button is down, and a line for each would bury everything else and slow down the drag being studied. So I count them instead. Only moves made during a gesture count, the counter starts again at each press, and the total appears when the gesture is described. The place where Move calls itself after crossing the threshold needs care: the outer call returns straight after the inner one, so counting at the end of the method counts that move once.

Duration comes from a Stopwatch restarted on press and stopped on release. I also take the elapsed time on entry to Move, and at the end the difference says how long that move took to handle. The slowest figure is kept for the gesture. A move over 50 ms gives a warning, but only the first one in each gesture, which I detect by checking that the slowest value so far is still within the limit. This times only the synchronous work: if Redraw merely requests painting, the painting itself is not in the figure, and the number should be read with that in mind.

Text is built only when the level lets it through. The helper takes a function instead of a finished string, and checks the switch before calling it. In Move I pass a method rather than a lambda that captures the point, because a capturing lambda can make the compiler allocate a closure on every call, including plain hovering. In the click handler, which runs once per click, a capturing lambda costs nothing that matters.

The zoom case gets its own check. The drag becomes Zoom only when IsZoomed is false, so if IsZoomed is still false after ZoomTo, the rectangle the user drew had no visible effect, perhaps because it was too small. That is recorded with both corners, since the event carries the release point and the description carries the press point. It assumes ZoomTo applies its result before returning, which still has to be confirmed; if it does not, the event would be misleading, though only at the information level.

ShowClickInfo hides two things today. With a null or empty buffer it returns and the user sees nothing; the trace now says which of the two it was. Otherwise it clamps the index into the samples, so a click beyond the data shows the nearest end as if it were the value at that point. Suppose the buffer has 1000 samples and IndexAt gives 1200. The present lines turn that into 999 and show its values with no hint. The new lines show the same values and also record that sample 1200 was shown as 999 of 1000. If IndexAt already limits its own result, this event simply never fires.

Coordinates and times in the trace are formatted with the invariant culture, so output from machines with different regional settings can be compared. The text shown to the user keeps its own formatting, and the trace quotes it with its line breaks replaced so that one event stays on one line. Event ids carry explicit numbers, because a listener filter may come to rely on them.

Nothing a caller relies on should move. IsToolInProgress, ClickInfo and ClickInfoVisibility are set at the same points and to the same values, so an existing expectation such as 10.00 ms followed by A: 10.00 V holds. The one outward difference by default is that the two warnings reach the trace listeners, which normally means a debugger's output window.

A test can attach a recording listener and drive Press, Move and Release directly. It should pin down that two presses in a row give exactly one PressDuringDrag carrying the first press point, that a normal click writes nothing at the default level, that a release on its own appears at the information level and not by default, and that a long drag at the verbose level gives one start and one end however many moves lie between. A click on a graph without samples should give one event and still leave ClickInfoVisibility false. The slow move warning depends on real time, so I would leave it out of the tests rather than make one that fails on a busy machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Velbebex.Common.Types.Drawing;
@@ -39,6 +40,39 @@
             Ruler,
         }
 
+        /// <summary>The ids of the events in <see cref="GestureTrace"/>; a listener may filter on them, so they keep their numbers.</summary>
+        private enum GestureEvent
+        {
+            Press = 1,
+            PressDuringDrag = 2,
+            DragStart = 3,
+            SlowMove = 4,
+            Release = 5,
+            ReleaseWithoutPress = 6,
+            ZoomWithoutEffect = 7,
+            ClickShown = 8,
+            ClickOutsideSamples = 9,
+            ClickWithoutSamples = 10,
+        }
+
+        /// <summary>Milliseconds a move may take to handle before the drag is reported as slow.</summary>
+        private const long SlowMoveLimit = 50;
+
+        /// <summary>
+        /// What the pointer does to the graph, for finding out why a gesture went wrong. Only warnings come out
+        /// unless its switch is turned up: a press that cuts off a gesture, and a move slow to handle.
+        /// Information adds releases without a press, zooms without effect and clicks with no sample under
+        /// them; Verbose adds the course of every gesture. Single moves are counted, never written.
+        /// </summary>
+        internal static readonly TraceSource GestureTrace = new TraceSource("GraphGestures", SourceLevels.Warning);
+
+        /// <summary>Runs from a press to its release.</summary>
+        private readonly Stopwatch _gestureTime = new Stopwatch();
+
+        /// <summary>The moves since the press, and the milliseconds the slowest of them took to handle.</summary>
+        private int _gestureMoves;
+        private long _slowestMove;
+
         private Drag _drag;
         private Point _pressPoint;
         private Point _lastPoint;
@@ -99,14 +133,24 @@
 
         internal void Press(Point point)
         {
+            // Before anything is reset, so that the event describes the gesture being cut off.
+            if (_drag != Drag.None)
+                TraceGesture(TraceEventType.Warning, GestureEvent.PressDuringDrag, point, DescribeGesture);
+            _gestureMoves = 0;
+            _slowestMove = 0;
+            _gestureTime.Restart();
+
             _pressPoint = _lastPoint = point;
             ClickInfoVisibility = false;
             _dragged = Rulers.HitTest(point);
             SetDrag(_dragged != null ? Drag.Ruler : Drag.Pressed);
+            TraceGesture(TraceEventType.Verbose, GestureEvent.Press, point,
+                () => _dragged != null ? "on a ruler" : IsZoomed ? "on the zoomed graph" : "on the graph");
         }
 
         internal void Move(Point point)
         {
+            var started = _gestureTime.ElapsedMilliseconds;
             switch (_drag)
             {
                 case Drag.None:
@@ -116,6 +160,7 @@
                     if (Math.Abs(point.X - _pressPoint.X) > DragThreshold || Math.Abs(point.Y - _pressPoint.Y) > DragThreshold)
                     {
                         SetDrag(IsZoomed ? Drag.Pan : Drag.Zoom);
+                        TraceGesture(TraceEventType.Verbose, GestureEvent.DragStart, point, DescribeGesture);
                         Move(point);
                         return;
                     }
@@ -134,10 +179,18 @@
             }
 
             _lastPoint = point;
+            if (_drag != Drag.None)
+                CountMove(point, _gestureTime.ElapsedMilliseconds - started);
         }
 
         internal void Release(Point point)
         {
+            _gestureTime.Stop();
+            if (_drag == Drag.None)
+                TraceGesture(TraceEventType.Information, GestureEvent.ReleaseWithoutPress, point, () => "no gesture was in progress");
+            else
+                TraceGesture(TraceEventType.Verbose, GestureEvent.Release, point, DescribeGesture);
+
             switch (_drag)
             {
                 case Drag.Pressed:
@@ -146,6 +199,9 @@
                 case Drag.Zoom:
                     ZoomRectangle = null;
                     ZoomTo(_pressPoint, point);
+                    // A rectangle is only marked out on a graph not zoomed, so it should be zoomed now.
+                    if (!IsZoomed)
+                        TraceGesture(TraceEventType.Information, GestureEvent.ZoomWithoutEffect, point, DescribeGesture);
                     Redraw();
                     break;
                 case Drag.Ruler:
@@ -187,16 +243,57 @@
         {
             var buffer = Buffer;
             if (buffer == null || buffer.SampleCount == 0)
+            {
+                TraceGesture(TraceEventType.Information, GestureEvent.ClickWithoutSamples, point,
+                    () => buffer == null ? "there is no buffer" : "the buffer is empty");
                 return;
+            }
+
             var time = PixelToTime(point.X);
             var index = buffer.IndexAt(time);
+            var asked = index;
             index = Math.Max(0, Math.Min(buffer.SampleCount - 1, index));
+            if (index != asked)
+            {
+                TraceGesture(TraceEventType.Information, GestureEvent.ClickOutsideSamples, point,
+                    () => FormattableString.Invariant($"time {time} is sample {asked}, shown as {index} of {buffer.SampleCount}"));
+            }
+
             var text = new StringBuilder(Format(buffer.TimeAt(index), "s"));
             foreach (var channel in ShownChannels)
                 text.Append('\n').Append(channel.Name).Append(": ").Append(Format(channel.Samples[index], channel.Unit));
             ClickInfo = text.ToString();
             TooltipLocation = point;
             ClickInfoVisibility = true;
+            TraceGesture(TraceEventType.Verbose, GestureEvent.ClickShown, point, () => text.Replace("\n", "; ").ToString());
+        }
+
+        /// <summary>Counts a move of the gesture in progress; the first one in a gesture that is slow to handle is a warning.</summary>
+        private void CountMove(Point point, long milliseconds)
+        {
+            _gestureMoves++;
+            var firstSlow = milliseconds > SlowMoveLimit && _slowestMove <= SlowMoveLimit;
+            _slowestMove = Math.Max(_slowestMove, milliseconds);
+            if (firstSlow)
+                TraceGesture(TraceEventType.Warning, GestureEvent.SlowMove, point, DescribeGesture);
+        }
+
+        /// <summary>The gesture in progress: its kind, where it was pressed, its moves and the time they took.</summary>
+        private string DescribeGesture()
+        {
+            var kind = _drag.ToString();
+            if (_drag == Drag.Ruler)
+                kind = _dragged.IsVertical ? "Vertical ruler" : "Horizontal ruler";
+            return FormattableString.Invariant($"{kind} from {_pressPoint.X}, {_pressPoint.Y}; ")
+                + FormattableString.Invariant($"moves: {_gestureMoves} in {_gestureTime.ElapsedMilliseconds} ms, slowest {_slowestMove} ms");
+        }
+
+        /// <summary>Writes an event and the point it happened at; its text is made only if the switch lets it through.</summary>
+        private static void TraceGesture(TraceEventType type, GestureEvent id, Point point, Func<string> text)
+        {
+            if (!GestureTrace.Switch.ShouldTrace(type))
+                return;
+            GestureTrace.TraceEvent(type, (int)id, FormattableString.Invariant($"{id} at {point.X}, {point.Y}: {text()}"));
         }
 
         /// <summary>A value with its unit's prefix, to four significant figures (e.g. 12.50 µs).</summary>
